The preview always gives its picture a square area, so a wide photo sits between empty bands and a tall one is squeezed. The area is also measured only when the view resizes. When another file is selected, or a thumbnail arrives late, the picture keeps the previous one's frame. Make the picture area follow the image's own proportions, with its longer side kept within the available width, and lay the preview out again whenever the image changes. Refreshing with only a node or only a device should show the thumbnail too. Square images must keep their present size.

The sizing rule sits at the top of getAllHeight. It takes the pixel width of the image, or the superview width minus 16 when there is no image, cuts it to the superview width minus 16 when the superview is narrower, and then sets the icon frame to that one number in both directions. The pixel height of the image is never read, so every picture gets a square whatever its shape.

Take a thumbnail of 1600 by 800 pixels in a superview 300 points wide. Today the width of 1600 is cut to 284 and the frame becomes 284 by 284. If the image view scales proportionally, which is probably how the nib sets it, the photo itself covers only 284 by 142, and the remaining 142 points are blank. The returned total carries those blank points as well, because it adds the icon frame's height.

The second weakness is when the measuring happens. The only place here that calls getAllHeight is the Resize handler. The thumbnail handler finishes with resizelblName alone, which positions the parts but does not measure them, and its branch for a missing download puts DisplayIcon back without any layout. So after a 284-point photo, a file whose icon is 128 pixels wide keeps the 284-point frame until somebody resizes the view.

These two belong together. While every frame is square, a stale one is merely the wrong size. Once the frame follows the picture's proportions, a stale one also has the wrong shape, and a portrait shown in a landscape's frame would look worse than it does now. Correcting the proportions without running the layout on each image change would therefore make the preview less reliable, so I treat them as a single change.

For the size I let the longer side decide. Width and height both start from the image's pixels. If the superview is narrower than the longer of the two, both are scaled so that the longer one becomes the superview width minus 16. The 1600 by 800 example gives a scale of 284 over 1600, hence a frame of 284 by 142, and the total height drops by the 142 points that were blank.

The simpler alternative is to keep limiting the width and derive the height from it. That works for landscapes but lets a narrow, very tall screenshot grow far down the view and push everything else away. Limiting the longer side keeps the picture inside the same bound the square has today when it is cut. The cost is that some portraits come out a little smaller: 300 by 600 in a 300-point superview becomes 142 by 284, where a proportional fit in the present 300-point square would draw 150 by 300.

Other portraits gain. An image of 200 by 280 pixels in the same superview gets a 200-point square today, so it has to shrink to fit, while the new rule gives it its full 200 by 280. Square images come out as before: 512 pixels still becomes 284, and 290 pixels still stays 290, because the comparison against the superview width is the same strict one. With no image, both sides are the superview width minus 16, as now.

Scaled sides are rounded to whole points and never fall below 1. Without the lower limit a panorama of 2000 by 1 pixels would round to a height of zero and vanish. I also take the square fallback when an NSImage yields no CGImage, since the current expression would throw there, and the layout is about to run on more paths than the resize one.

The sequence of measuring, applying the total and positioning moves out of the Resize lambda into layoutParts, so every trigger shares it. It checks the outlets before it touches View. That order matters because reading View on a controller whose nib has not loaded makes AppKit load it, and a Refresh that arrives early should not force that. Without a superview there is no width to measure against, so it returns, just as the handler skips its work today.

The catch moves with it. A failed layout is still only logged, though under a label that names layoutParts instead of the resize event, which is more accurate now that there are several callers. Having the catch inside also means that a layout failure during Refresh cannot prevent the thumbnail step that comes after it, and that the main-thread delegate gets no new way to throw from the branch without a file.

In Refresh I lay out once right after the labels are filled, before the image branch, because that branch can return early when there is no file adapter or when a download starts. In those cases DisplayIcon stays up and needs a correct frame already. If a cached thumbnail is then shown, the layout runs a second time in the same call. That is a little redundant, but nothing should be drawn between the two, and it avoids restructuring the returns.

The same spot has a mismatch that matters here. The labels read this._fileNode, but the image branch reads the fileNode argument and passes the device argument on. When a caller supplies only a device, the argument is null, the branch throws, and the thumbnail never appears. Pointing both locals at the stored values before the branch makes such a partial refresh show the same picture as a full one, and the download closure captures the stored node as well.

Rotation is written out twice today, once in Refresh and once in the thumbnail handler. Both become showThumbnail, which undoes the orientation and then lays out, so the measurement uses the rotated image; its pixel width and height are probably swapped by a quarter turn. The finally block can go: if loading fails, the shown image has not changed and its frame is already right, and if the thumbnail belongs to a file no longer on display, there is nothing to lay out.

One thing to check is re-entry. Setting the view's frame from layoutParts probably raises Resize again, which runs the layout again. The handler already sets the frame from inside itself, so that path must settle today, and the new measurement returns the same total for the same image and width. A test should pin the frames for 1600 by 800, 200 by 280 and 512 by 512 at 300 points, the switch from a photo to a small icon without a resize, and a refresh that passes only the device.

@@ -4,8 +4,9 @@
  * an image with no valid thumbnail, it starts a single background download.
  * DownloadThumbnailHandle applies the result on the main thread, but only if that node is still
  * the one on display. AwakeFromNib sets the labels, runs Refresh again so data passed in before
- * the nib loaded appears, and hooks the view's Resize event. On each resize, getAllHeight sizes
- * the parts, resizeView applies the total, and resizelblName positions them.
+ * the nib loaded appears, and hooks the view's Resize event. On each resize, and whenever the
+ * image on display changes, layoutParts runs: getAllHeight sizes the parts, resizeView applies
+ * the total, and resizelblName positions them.
  */
 using System;
 
@@ -86,24 +87,9 @@
                 lblSize.Selectable = true;
                 lblModified.Selectable = true;
 
-                // The order matters: getAllHeight must size the icon and the name label before
-                // resizeView and resizelblName use those frames. The superview's width sets both
-                // the icon size and this view's width.
-                View.Resize += (sender,e) => {
-                    try{
-                        if(View.Superview != null)
-                        {
-                            var all = this.getAllHeight(View.Superview.Frame.Width);
-                            resizeView(View.Superview.Frame.Width,all);
-
-                            this.resizelblName();
-
-                        }
-                    }
-                    catch(Exception ex){
-                        Log.Warning(ex,"PrevviewViewController.View.Resize");
-                    }
-                };
+                // Covers changes of size only. Refresh and DownloadThumbnailHandle run the layout
+                // themselves when the image changes.
+                View.Resize += (sender,e) => this.layoutParts();
 
                 // Data given to Refresh before the outlets existed is drawn only now.
                 this.Refresh(_fileNode,_device);
@@ -141,21 +127,28 @@
             }
         }
         /// <summary>
-        /// The icon is square. Its side is the image's pixel width, or superview width minus 16
-        /// when there is no image. A side wider than the superview is cut to superview width minus
-        /// 16. For example, a 512 px image in a 300 pt superview gives 284, and a 290 px image
-        /// stays 290. The returned height is 24 plus the icon, name label and viewInfo heights.
+        /// The icon takes the image's pixel size, or a square of superview width minus 16 when
+        /// there is no image. If its longer side exceeds the superview's width, both sides are
+        /// scaled so that the longer one is superview width minus 16. For example, in a 300 pt
+        /// superview a 1600x800 px image gives 284x142, and a 290x290 px image stays 290x290. The
+        /// returned height is 24 plus the icon, name label and viewInfo heights.
         /// </summary>
         private nfloat getAllHeight(nfloat superviewWidth)
         {
             // init size to self
-            nfloat width = imgIcon.Image!=null?(nfloat)imgIcon.Image.CGImage.Width:(superviewWidth-16);
-            if(superviewWidth<width)
+            var image = imgIcon.Image!=null?imgIcon.Image.CGImage:null;
+            nfloat iconWidth = image!=null?(nfloat)image.Width:(superviewWidth-16);
+            nfloat iconHeight = image!=null?(nfloat)image.Height:(superviewWidth-16);
+            nfloat longest = iconWidth>iconHeight?iconWidth:iconHeight;
+            if(superviewWidth<longest)
             {
-                width = superviewWidth-16;
-            }
-
-            this.imgIcon.SetFrameSize(new CGSize(width,width));
+                // Whole points, and at least 1 so that a very thin image does not vanish.
+                nfloat scale = (superviewWidth-16)/longest;
+                iconWidth = (nfloat)Math.Max(1,Math.Round((double)(iconWidth*scale)));
+                iconHeight = (nfloat)Math.Max(1,Math.Round((double)(iconHeight*scale)));
+            }
+
+            this.imgIcon.SetFrameSize(new CGSize(iconWidth,iconHeight));
             // Measures the wrapped name at its current width inside a 200-point-high box, then
             // adds 2 points to the label's height.
             var lblNamesize = this.lblName.Cell.CellSizeForBounds(new CGRect(0,0,this.lblName.Frame.Size.Width,200));
@@ -168,6 +161,39 @@
         {
             var oldSize = new CGSize(width,height);
             this.View.SetFrameSize(oldSize);
+        }
+        /// <summary>
+        /// Fits the whole view to the image on display and to the superview's width. The outlets
+        /// are checked first, because reading View before the nib has loaded would load it.
+        /// </summary>
+        private void layoutParts()
+        {
+            try
+            {
+                if (imgIcon==null || lblName==null || viewInfo==null || View.Superview==null)
+                {
+                    return;
+                }
+                // The order matters: getAllHeight must size the icon and the name label before
+                // resizeView and resizelblName use those frames.
+                var width = View.Superview.Frame.Width;
+                resizeView(width,this.getAllHeight(width));
+                this.resizelblName();
+            }
+            catch(Exception ex){
+                Log.Warning(ex,"PreviewViewController.layoutParts");
+            }
+        }
+        /// <summary>
+        /// Shows the node's thumbnail upright and fits the layout to it. A nonzero Orientation is
+        /// undone by rotating the thumbnail by its negative.
+        /// </summary>
+        private void showThumbnail(AirFileNode fileNode)
+        {
+            imgIcon.Image = fileNode.Orientation != 0
+                ? ImageHelper.GetRotateImage (fileNode.ThumbnailImage, -1 * fileNode.Orientation)
+                : fileNode.ThumbnailImage;
+            this.layoutParts();
         }
         public void Refresh()
         {
@@ -211,6 +237,12 @@
 						this.lblModified.StringValue = DateTimeHelper.FormatDateTime(this._fileNode.ModifiedDate);
                     }
 
+                    // A null argument keeps the stored value, so the rest works on the stored ones.
+                    fileNode = this._fileNode;
+                    device = this._device;
+                    // The icon has changed, and the image branch below may return early.
+                    this.layoutParts();
+
                     if (fileNode.IsImageType)
                     {
                         // With no file adapter for the device, only the generic icon stays.
@@ -239,17 +271,7 @@
                         }
                         if (imgIcon != null && fileNode.ThumbnailImage != null)
                         {
-                            //图片方向
-                            if (fileNode.Orientation != 0)
-                            {
-                                // A nonzero Orientation is undone by rotating the thumbnail by its
-                                // negative.
-                                imgIcon.Image = ImageHelper.GetRotateImage (fileNode.ThumbnailImage, -1 * fileNode.Orientation);
-                            }
-                            else
-                            {
-                                imgIcon.Image = fileNode.ThumbnailImage;
-                            }
+                            this.showThumbnail (fileNode);
                         }
                     }
 				}
@@ -289,25 +311,13 @@
                         {
                             if (this._fileNode != null && this._fileNode.CompareTo (fileNode) && imgIcon != null)
                             {
-                                if (fileNode.Orientation != 0)
-                                {
-                                    imgIcon.Image = ImageHelper.GetRotateImage (fileNode.ThumbnailImage, -1 * fileNode.Orientation);
-                                }
-                                else
-                                {
-                                    imgIcon.Image = fileNode.ThumbnailImage;
-                                }
+                                this.showThumbnail (fileNode);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         System.Console.WriteLine ("GetFileThumbnail->{0},File={1}",ex.ToString(),e.DestFile);
-                    }
-                    finally{
-						// Runs even when loading fails, so the layout always matches whatever
-						// image is now shown.
-						this.resizelblName ();
                     }
                 }
                 else
@@ -316,6 +326,7 @@
                     if (this._fileNode != null && this._fileNode.CompareTo (fileNode) && imgIcon != null)
                     {
                         imgIcon.Image = fileNode.DisplayIcon;
+                        this.layoutParts();
                     }
                 }
             });
